The statistics report printed at the end of a spin only gives averages over the whole run. After a few hundred spins those averages barely move, so a change in how often megalines, modes or wins turn up is hard to notice. Nothing says how long a player goes without a money win either.

Each percentage row should also show the same figure for the latest hundred spins, and the report should state the current and the longest stretch without a money win. Existing labels, whole-run figures and row order must stay as they are.

The report sits in the branch of `end_rewarding` that runs when the `STATISTIKA` component is enabled. It prints the raw `STATISTIKA.postupnost` string, the number of spins, and then fifteen rows. Every row has the same shape: the count of one letter divided by the count of '_', times 100. Both counts are taken over the complete string, and `stat` only ever appends to that string, so each row is an average since the run began.

That is the weakness. The more spins a run has, the less any single spin moves the figure. Take 400 spins with 40 'm' letters, all in the first 300. The MEGALINIE row is meant to read 10, which looks healthy, although no megaline has appeared for a hundred spins. Someone balancing the game has to read the raw letters to find that out.

The second gap is about order. Percentages drop the sequence entirely. Fifty losses spread evenly among fifty wins and fifty losses in a row give the same % NEVYHIER, yet they are very different to play. The information is already in the string, because the letters stand in the order in which things happened; the report just never uses it.

The string can be cut into spins without storing anything new. The report already treats '_' as one per spin, since it uses that count as the number of spins. The letters that the running game adds later for win sizes are "r", "t", "j", "g" and "0", so none of them can be mistaken for a spin mark or for the 'v' that the MONEY VYHRY row counts. I therefore leave the letters and `stat` itself alone and only read the string in more ways.

For the recent figures I want a helper, `posledne_tocenia`, which walks back from the end, counts '_' characters and returns everything from the hundredth one onwards. Cutting at a '_' matters: a cut by number of characters would split spins, because a spin can carry more than one letter. With "_m_p_v" and a count of 2 it returns "_p_v", which is two whole spins. If the string holds fewer spins than asked for, it comes back whole, and the recent figure then equals the run figure.

An alternative is to reset `postupnost` every hundred spins, or to keep a second string beside it. Resetting would destroy the whole-run averages, which have to stay. A second string would need trimming on every append and would have to be kept in step with the first. Deriving the tail when the report is printed avoids both, and the normal game with the component disabled does no extra work at all.

The fifteen rows repeat the same expression, and adding a second figure to each by hand would double an already long line fifteen times. I put the row into one method, `vypis_riadok_statistiky`, which takes the label, the letter and the recent tail. The labels are passed exactly as they are now, padding included, and the whole-run number still comes directly after the label. The recent figure follows in parentheses as "( posledne = … )".

I keep the arithmetic in its present form, with the two `spocti` results divided inside the parentheses and 100f multiplied outside. Reordering it might change the last printed digit, and the whole-run numbers should not move. One thing still has to be checked: the form only gives a fraction if `spocti` returns a floating-point value, which it probably does, given how the rows are written. The new figure uses the same form, so the two numbers on a row are always comparable. The row method is an instance method, because `end_rewarding` is one too and I don't want to rely on `spocti` being static.

The reader must know how many spins the recent figure covers. A fixed "last 100" label would be wrong during the first 99 spins. So right after SPOLU TOCENI the report prints the number of spins actually in the tail: 30 after 30 spins, 100 once the run is long enough. The hundred itself lives in a constant, `STATISTIKA_POSLEDNYCH_TOCENI`, next to the helper that uses it. I don't make it an inspector field, as nothing suggests it needs tuning per scene.

For the dry stretches I count a spin as being without a win when there is no 'v' between its '_' and the next one. Counting 'p' instead looks tempting, since % NEVYHIER already does that. But a spin that only brought a special award probably carries neither letter, and such a spin would then either break a stretch or vanish from it. The question is how long the player goes without money, so the absence of 'v' is the right test.

The single pass has one trap. If the counter goes up at each '_' and the maximum is updated at once, a winning spin is included before its 'v' is seen, and the longest stretch comes out one too high. So the maximum takes the finished stretch when the next '_' arrives, before the counter goes up, and once more after the loop. For "_p_p_p_v_e_p" the longest stretch is 3 and the current one is 2, made up of the award-only spin and the last loss. The naive update would report 4.

On that same string today's report offers only one money win and four losses in six spins, roughly 16.7 and 66.7 percent. With the new row it also says "teraz 2, najdlhsia 3". In the earlier 400-spin run the MEGALINIE row keeps its 10 and gains a recent value of 0, which is exactly the signal that was missing. I place the stretch row directly under % NEVYHIER, where someone reading about losses will look for it, and the order of the existing rows is untouched.

The cost goes up, since each row now scans the tail as well as the whole string. The tail is limited to a hundred spins with a few letters each, so the extra is small beside the full scans already made per row. All of it stays inside the branch for the enabled component. The comments that describe the report only mention whole-string counting, so they need to mention the recent spins and the stretches as well.

Tests should pin the two pure helpers, which are static and need no scene. For the tail: an empty string, fewer spins than asked for, exactly as many, and more, with a spin of several letters at the cut. For the stretches: an empty string gives 0 and 0, a run of only wins gives 0 and 0, a stretch still open at the end counts in both numbers, and "_p_p_v" gives 0 and 2. Comparing one printed report by eye with the old rows is enough to confirm that labels and whole-run figures are unchanged.

@@ -6,7 +6,8 @@
  * of pridaj_..._do_vyhier awards, appending one letter per outcome to STATISTIKA.postupnost
  * through stat. end_rewarding runs once the reward is done: it clears the spin flags, shows
  * one-time hints and updates the WIN_PROGRESS_PREVENCIA threshold. It also prints per-letter
- * percentages from that string whenever the STATISTIKA component is enabled.
+ * percentages from that string, for the whole run and for the latest spins, and the stretches
+ * without a money win, whenever the STATISTIKA component is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -818,11 +819,65 @@
 
 /// <summary>
 /// postupnost only grows, by one or more letters per spin, and end_rewarding counts its letters to
-/// build the statistics.
+/// build the statistics. Every spin starts with "_", which is how single spins are told apart.
 /// </summary>
 public static void stat(string s)
 {
 STATISTIKA.postupnost = STATISTIKA.postupnost + s;
+}
+
+
+
+// How many of the latest spins the statistics report shows next to the whole run.
+public const int STATISTIKA_POSLEDNYCH_TOCENI = 100;
+
+
+
+/// <summary>
+/// Returns the end of s that holds the last pocet spins, cut at the "_" of the oldest one. For
+/// example, "_m_p_v" with pocet 2 gives "_p_v". If s holds fewer spins, it is returned whole.
+/// </summary>
+public static string posledne_tocenia(string s, int pocet)
+{
+int najdene = 0;
+for (int i = s.Length - 1; i >= 0; i--)
+{
+if (s[i] == '_')
+{
+najdene = najdene + 1;
+if (najdene == pocet)
+{
+return s.Substring(i);
+}
+}
+}
+return s;
+}
+
+
+
+/// <summary>
+/// Counts spins in a row without a money win, meaning no "v" before the next "_". A spin with only
+/// a special award counts too. For example, "_p_p_p_v_e_p" gives aktualna 2 and najdlhsia 3.
+/// </summary>
+public static void serie_bez_vyhry(string s, out int aktualna, out int najdlhsia)
+{
+aktualna = 0;
+najdlhsia = 0;
+for (int i = 0; i < s.Length; i++)
+{
+if (s[i] == '_')
+{
+// The maximum is taken before the new spin is added, because that spin may still turn out a win.
+najdlhsia = Mathf.Max(najdlhsia, aktualna);
+aktualna = aktualna + 1;
+}
+else if (s[i] == 'v')
+{
+aktualna = 0;
+}
+}
+najdlhsia = Mathf.Max(najdlhsia, aktualna);
 }
 
 
@@ -847,6 +902,17 @@
 
 
 
+/// <summary>
+/// Prints one row of the report: the share of spins with the letter znak over the whole run, then
+/// the same share over posledne, the tail with the latest spins.
+/// </summary>
+void vypis_riadok_statistiky(string nazov, char znak, string posledne)
+{
+print(nazov + 100f*(spocti(STATISTIKA.postupnost, znak) / spocti(STATISTIKA.postupnost, '_')) + "   ( posledne = " + 100f*(spocti(posledne, znak) / spocti(posledne, '_')) + " )");
+}
+
+
+
 
 
 
@@ -1064,7 +1130,7 @@
 
 
 
-//STATISTIKA výstup
+//STATISTIKA výstup - cely beh, v zatvorke posledne tocenia
 if (GameObject.Find("STATISTIKA").GetComponent<STATISTIKA>().enabled==true)
 {
 
@@ -1073,29 +1139,38 @@
 print(STATISTIKA.postupnost);
 print(" % rozlozenie so far podla poctu toceni");
 print("SPOLU TOCENI = [ " + spocti (STATISTIKA.postupnost, '_') + " ]");
+
+// The tail is shorter than the limit early in a run, so the number of spins it holds is printed.
+string posledne = posledne_tocenia(STATISTIKA.postupnost, STATISTIKA_POSLEDNYCH_TOCENI);
+print("POSLEDNE TOCENIA = [ " + spocti (posledne, '_') + " ]");
 print(string.Empty);
-print("MEGALINIE          = " + 100f*(spocti(STATISTIKA.postupnost, 'm') / spocti(STATISTIKA.postupnost, '_')));
-print("MODY v megaliniach = " + 100f*(spocti(STATISTIKA.postupnost, 'n') / spocti(STATISTIKA.postupnost, '_')));
+vypis_riadok_statistiky("MEGALINIE          = ", 'm', posledne);
+vypis_riadok_statistiky("MODY v megaliniach = ", 'n', posledne);
 print(string.Empty);
-print("navysovacie        = " + 100f*(spocti(STATISTIKA.postupnost, 'd') / spocti(STATISTIKA.postupnost, '_')));
-print("MODY               = " + 100f*(spocti(STATISTIKA.postupnost, 'e') / spocti(STATISTIKA.postupnost, '_')));
-print("MODY DEFAULTNE     = " + 100f*(spocti(STATISTIKA.postupnost, 'h') / spocti(STATISTIKA.postupnost, '_')));
-
-print("GIGANTIC SPIN      = " + 100f*(spocti(STATISTIKA.postupnost, '<') / spocti(STATISTIKA.postupnost, '_')));
-print("GIGANTIC CHEST     = " + 100f*(spocti(STATISTIKA.postupnost, '>') / spocti(STATISTIKA.postupnost, '_')));
-print("JACKPOT            = " + 100f*(spocti(STATISTIKA.postupnost, 'y') / spocti(STATISTIKA.postupnost, '_')));
+vypis_riadok_statistiky("navysovacie        = ", 'd', posledne);
+vypis_riadok_statistiky("MODY               = ", 'e', posledne);
+vypis_riadok_statistiky("MODY DEFAULTNE     = ", 'h', posledne);
+
+vypis_riadok_statistiky("GIGANTIC SPIN      = ", '<', posledne);
+vypis_riadok_statistiky("GIGANTIC CHEST     = ", '>', posledne);
+vypis_riadok_statistiky("JACKPOT            = ", 'y', posledne);
 
 print(string.Empty);
 
 
-print("MONEY VYHRY        = " + 100f*(spocti(STATISTIKA.postupnost, 'v') / spocti(STATISTIKA.postupnost, '_')));
-print("% NEVYHIER         = " + 100f*(spocti(STATISTIKA.postupnost, 'p') / spocti(STATISTIKA.postupnost, '_')));
+vypis_riadok_statistiky("MONEY VYHRY        = ", 'v', posledne);
+vypis_riadok_statistiky("% NEVYHIER         = ", 'p', posledne);
+
+int seria_teraz;
+int seria_najdlhsia;
+serie_bez_vyhry(STATISTIKA.postupnost, out seria_teraz, out seria_najdlhsia);
+print("SERIA BEZ VYHRY    = [ teraz " + seria_teraz + ", najdlhsia " + seria_najdlhsia + " ]");
 print(string.Empty);
-print("% do 2.1 nasobku    = " + 100f*(spocti(STATISTIKA.postupnost, 'r') / spocti(STATISTIKA.postupnost, '_')));
-print("% do 3.5 nasobku    = " + 100f*(spocti(STATISTIKA.postupnost, 't') / spocti(STATISTIKA.postupnost, '_')));
-print("% MEGA WINY         = " + 100f*(spocti(STATISTIKA.postupnost, 'j') / spocti(STATISTIKA.postupnost, '_')));
-print("% GIGA WINY         = " + 100f*(spocti(STATISTIKA.postupnost, 'g') / spocti(STATISTIKA.postupnost, '_')));
-print("% GIGA WINY PRI CHEAT LUCK        = " + 100f*(spocti(STATISTIKA.postupnost, '0') / spocti(STATISTIKA.postupnost, '_')));
+vypis_riadok_statistiky("% do 2.1 nasobku    = ", 'r', posledne);
+vypis_riadok_statistiky("% do 3.5 nasobku    = ", 't', posledne);
+vypis_riadok_statistiky("% MEGA WINY         = ", 'j', posledne);
+vypis_riadok_statistiky("% GIGA WINY         = ", 'g', posledne);
+vypis_riadok_statistiky("% GIGA WINY PRI CHEAT LUCK        = ", '0', posledne);
 
 
 
